An image on a map remembers the entity its photo came from, but saving the map does not keep that. The saved entity is taken from the image's link, so an image with no link, or with one pointing elsewhere, comes back with a lost or wrong origin. The origin should survive saving and reloading. Images that only have a link should save as they do now.

Loading and saving disagree about what the saved `Entity` value means. On load, `FillWithSerializedData` puts it into `EntityId`, the origin of the photo. On save, `GetSerializedData` writes `Link.GetValueOrDefault()` into it and never looks at `EntityId`. The serialized data built from an image does the same with `image.Link`. The property is therefore read back but never written, and a save followed by a load replaces the origin with whatever the link was.

Take an image whose `EntityId` is A and whose `Link` is null. Today `GetValueOrDefault` yields `Guid.Empty`, that is saved, and the reloaded image has an empty `EntityId`. With the origin preferred, A is saved and A comes back. If `EntityId` is A and `Link` is B, today B is saved and becomes the origin on reload; afterwards A is saved. If `EntityId` is empty and `Link` is B, both versions save B, and with neither set both save `Guid.Empty`.

I keep the link as a fallback instead of simply writing `EntityId`. Some code probably creates images by setting only the link and relies on the saved entity being filled from it, and a plain assignment would start writing `Guid.Empty` for those. The other option, changing the load side so `EntityId` no longer reads `Entity`, would leave the origin with no place in the saved data at all. The rule is needed in two places, so I put it in one private method on the image; the nested serialized class can call it, and the two writers cannot drift apart. The assignment in `GetSerializedData` stays, since it does no harm and does not depend on how the base builds the object.

The element keeps its name and its `Guid` type, so existing maps load as before. An origin already overwritten in a saved map cannot be recovered, because only the link value was stored. One visible consequence is that an image loaded with origin A and then relinked to B now keeps saving A, where it used to save B. That fits a property described as the origin of the photo, but it still has to be checked that no editing code changes only the link when it means to swap the photo's source. I also assume the base class stores the link itself separately, which is worth confirming. The comment on the load side, which says the element holds the link value, stops being true and has to be reworded.

A test should pin down the round trip for an image with an origin and no link, and for one whose origin and link differ, expecting the origin back in both. A third case, with only a link, should expect the link's value in `Entity`, so the fallback is not dropped later. Building the serialized data directly from an image should give the same value in each case.

@@ -67,8 +67,8 @@
             if (imageSerializedData != null)
             {
                 Stretch = imageSerializedData.Stretch;
-                // EntityId is taken from the saved Entity element, which holds the Link value at
-                // save time.
+                // EntityId is taken from the saved Entity element, which holds the origin of the
+                // photo, or the Link value at save time when no origin was set.
                 EntityId = imageSerializedData.Entity;
             }
         }
@@ -88,11 +88,29 @@
             // throws InvalidCastException.
             var imageSerializedData = (ImageSerializedData)base.GetSerializedData(proxy, mapId);
             imageSerializedData.Stretch = Stretch;
-            // Overwrites the Entity set by the constructor with the current Link, or Guid.Empty
-            // when there is no link.
-            imageSerializedData.Entity = Link.GetValueOrDefault();
+            // Must match what FillWithSerializedData reads back into EntityId.
+            imageSerializedData.Entity = GetOriginEntityId();
 
             return imageSerializedData;
+        }
+
+        /// <summary>
+        /// Gets the entity id to save as the origin of the photo.
+        /// </summary>
+        /// <returns>
+        /// The entity id when it is set; otherwise the current link, or Guid.Empty when there is
+        /// no link either.
+        /// </returns>
+        private Guid GetOriginEntityId()
+        {
+            // The link can be removed or point to another entity than the origin of the photo, so
+            // it is only used when the origin is unknown.
+            if (EntityId != Guid.Empty)
+            {
+                return EntityId;
+            }
+
+            return Link.GetValueOrDefault();
         }
 
         /// <summary>
@@ -116,7 +134,7 @@
             {
                 // Hides the base Entity member, so the saved value is whichever one the XML
                 // serializer picks for this type.
-                Entity = image.Link.GetValueOrDefault();
+                Entity = image.GetOriginEntityId();
             }
 
             /// <summary>
